The incremental adjustment control stores an adjust mode, a step, lower and upper bounds and a single/cycle return mode, and these interact. Nothing in the configuration code shows what they actually do to a value. Someone setting up a control has to work out by hand where a press lands, whether it stops at a bound or wraps, and what happens when the bounds are entered in the wrong order. I want a way to ask the control what one press does to a given value, and what a held button does over several presses. The frame, saved files and existing behaviour must stay as they are.

The class holds everything the device needs for an incremental adjuster. Adj_Mode picks the direction: the built-in description says 0x00 is minus and 0x01 to 0xFF is plus. Adj_Step is the step, V_Min and V_Max are the bounds, and Return_Mode carries the comment "0x00 单次调节,0x01 循环调节", meaning single versus cycle adjustment. The class moves these values between serialization, the 32-byte frame and the point-table row, but it has no code that applies them. The only guidance a user gets is the FTDesc text: "Set step size and bound limits according to adjusting mode." Whether a setting makes sense is left to mental arithmetic.

I want to add a preview of the adjustment to the class itself, because the class is where these fields live and where their meaning is documented. The preview reads the current field values and returns a number. It does not touch GetByte, CreatFromStream, GetObjectData or the serialization constructor, so the frame layout and the stored keys stay exactly as they are.

There are two public entry points. NextValue(Int16 current) gives the value after one press. NextValue(Int16 current, int presses) repeats that rule to model holding the button, which FTDesc mentions ("Hold the button to minus / plus continuously"). I am not adding a "try" form or any other variation. The second overload is only the one-press rule applied several times.

For one press, the value is first brought inside the bounds and then moved by Adj_Step. The arithmetic is done in int because Adj_Step is a UInt16 and can be as large as 65535, while the bounds are Int16. Adding in short would overflow silently. After the move, a value above the upper bound or below the lower bound is handled according to the return mode. Single mode stops at the bound that was crossed. Cycle mode jumps to the opposite bound. Landing exactly on a bound is not crossing it, so that value is returned as is. The jump to the opposite bound is my reading of "cycle"; it is the simplest rule that matches the word and that a user can predict.

Two examples with V_Min -100, V_Max 100 and Adj_Step 30. In plus mode, single, starting at 90: 90 plus 30 is 120, which is above 100, so the result is 100. Change Return_Mode to 0x01 and the same press gives -100. In minus mode (Adj_Mode 0x00) starting at -80, the raw result -110 is below -100, so single mode gives -100 and cycle mode gives 100. Starting at 0 in plus mode, three presses give 30, 60, 90, and a fourth gives 100 in single mode or -100 in cycle mode. Today none of these numbers can be obtained from the class at all.

Nothing in the class stops V_Min from being larger than V_Max, and the setters are plain auto-properties. I do not want to reorder the stored fields, because that would change what GetByte writes and what is saved. The preview therefore works on an ordered pair: the lower bound is the smaller of V_Min and V_Max, and the upper bound is the larger. With V_Min 100 and V_Max -100, the preview behaves as if the range were -100 to 100. The stored values and the frame keep the order the user typed. A small clamp helper uses the same pair to bring the starting value inside the range, so a current of 500 with bounds -100 to 100 is treated as 100 before stepping.

The direction and return-mode tests, the ordered bounds and the clamp become private helpers placed next to the fields they read. I am keeping them private on purpose. The configuration tool builds these objects through its NewConfig, which returns a new IncManager, and it probably edits them in a property editor. Public read-only properties would probably appear there as extra rows. Private members stay out of any such editor and out of any property-based XML output. Only the two NextValue methods are public.

For the direction, I follow the documented split exactly: Adj_Mode 0x00 decreases and every other byte increases. For the return mode, the field comment names only 0x00 and 0x01, so I treat 0x01 as cycle and every other value as single. That is the conservative reading: an undocumented value clamps rather than wraps. If the device turns out to treat every nonzero value as cycle, this is a one-line change.

Some edge cases need to be decided now. A step of 0 leaves the clamped value where it is, in both modes, because the result equals the starting value and so never crosses a bound. Equal bounds pin every press to that one value. A press count of zero or less returns the value passed in unchanged, without clamping. I think that is the least surprising result for "no presses", and it is documented in a comment at that point. VP_Mode, which selects the one- or two-byte DataLen, is not part of the preview. The bounds are already Int16, and I am not going to guess how a one-byte display truncates them.

Besides the new members, the only other change is the header comment at the top of the class. It lists what the class does, so it gets a sentence saying that NextValue previews presses without touching the frame or stored data. No other comment becomes false: the VP_Mode, Tp_Code and FEorFD notes describe code I leave alone. Clone needs no update because it adds no state. The preview is computed from fields Clone already copies.

Tests should pin down these cases. Plus and minus single steps inside the range. Clamping at each bound in single mode, and wrapping to the opposite bound in cycle mode. Landing exactly on a bound with no wrap. Reversed V_Min and V_Max giving the same results as the ordered pair. A starting value outside the range being clamped first. Adj_Step 65535 with bounds of plus or minus 32767, to show there is no overflow. A Return_Mode of 0x02 behaving as single. Adj_Step 0 returning the clamped value. And the repeat overload: four presses from 0 in the example above, and zero or negative counts returning the input untouched.

A regression check belongs in the same tests. The bytes from GetByte and the values from GetObjectData for a configured instance should be identical before and after calling the preview. The preview only reads fields, but it goes through the same accessors, and a stray write would be easy to miss.

@@ -4,7 +4,8 @@
  * serialization constructor and GetObjectData), a 32-byte communication frame (CreatFromStream and
  * GetByte) and a point-table row (GetPoint). FEorFD and Tp_Code set each other, so that true goes
  * with 0xFE02 and false with 0xFD02. VP_Mode also sets DataLen, and VarStrPoint parses hex text
- * into Var_Point.
+ * into Var_Point. NextValue previews what one press, or a run of presses, does to a value under
+ * these settings, without touching the frame or the stored data.
  */
 using System;
 using System.Globalization;
@@ -218,6 +219,13 @@
         /// </summary>
         public byte Adj_Mode { get; set; }
         /// <summary>
+        /// 是否为加调节（0x00 为减，0x01-0xFF 为加）
+        /// </summary>
+        private bool IsIncrease
+        {
+            get { return Adj_Mode != 0x00; }
+        }
+        /// <summary>
         /// 按键模式
         /// </summary>
         public byte Key_Mode { get; set; }
@@ -225,6 +233,13 @@
         /// 0x00 单次调节,0x01 循环调节
         /// </summary>
         public byte Return_Mode { get; set; }
+        /// <summary>
+        /// 是否为循环调节（只有 0x01 为循环，其余按单次调节处理）
+        /// </summary>
+        private bool IsCycle
+        {
+            get { return Return_Mode == 0x01; }
+        }
 
         /// <summary>
         ///  调节步长
@@ -238,6 +253,29 @@
         /// 调节上限
         /// </summary>
         public Int16 V_Max { get; set; }
+        /// <summary>
+        /// 实际下限（V_Min 与 V_Max 中较小者）
+        /// </summary>
+        private Int16 LowerBound
+        {
+            get { return Math.Min(V_Min, V_Max); }
+        }
+        /// <summary>
+        /// 实际上限（V_Min 与 V_Max 中较大者）
+        /// </summary>
+        private Int16 UpperBound
+        {
+            get { return Math.Max(V_Min, V_Max); }
+        }
+        /// <summary>
+        /// 将值限制在上下限之间
+        /// </summary>
+        private Int16 ClampToBounds(Int16 value)
+        {
+            if (value < LowerBound) return LowerBound;
+            if (value > UpperBound) return UpperBound;
+            return value;
+        }
 
          public override UInt16 Tp_Code
         {
@@ -361,6 +399,47 @@
             B[31] = 0;
             return B;
         }
+        #region 调节预览
+        /// <summary>
+        /// 按当前设置预览按一次按键后的值
+        /// </summary>
+        /// <param name="current">当前值</param>
+        /// <returns>调节后的值</returns>
+        public Int16 NextValue(Int16 current)
+        {
+            // The value is first brought into the bounds, then moved by one step in int so that a
+            // large Adj_Step cannot overflow. Crossing a bound stops at it in single mode and
+            // jumps to the opposite bound in cycle mode; landing exactly on a bound is kept.
+            int value = ClampToBounds(current);
+            int next = IsIncrease ? value + Adj_Step : value - Adj_Step;
+            if (next > UpperBound)
+            {
+                return IsCycle ? LowerBound : UpperBound;
+            }
+            if (next < LowerBound)
+            {
+                return IsCycle ? UpperBound : LowerBound;
+            }
+            return (Int16)next;
+        }
+
+        /// <summary>
+        /// 预览按住按键连续调节若干次后的值
+        /// </summary>
+        /// <param name="current">当前值</param>
+        /// <param name="presses">调节次数</param>
+        /// <returns>调节后的值</returns>
+        public Int16 NextValue(Int16 current, int presses)
+        {
+            // Zero or a negative count leaves the value exactly as given, even out of bounds.
+            Int16 value = current;
+            for (int i = 0; i < presses; i++)
+            {
+                value = NextValue(value);
+            }
+            return value;
+        }
+        #endregion
         #region 复制部分
 
         /// <summary>
